LocalStreamManager holds its contents weakly, but the map entry for a path stays after its content has been collected. A long-running process that reads many different files once therefore keeps a key and a dead weak reference for each of them until everything is cleared, and clearing also disposes contents still in use. The map should stay roughly in proportion to the contents that are alive, without callers doing anything. Code that has just finished a large batch should also be able to call Prune() and learn how many entries went. Live contents must keep being shared exactly as now.

The map in LocalStreamManager goes from a lower-cased path to a WeakReference<LocalStreamContent>. The weak reference lets the content go once nobody else holds it, but the dictionary owns the key string and the weak reference object strongly. When a content is collected, its entry stays, and the comment beside the recreation branch says so outright: GetContent never removes dictionary entries. The only thing that empties the map is Clear.

That is harmless when a program keeps coming back to the same files, because a collected entry is simply refilled in its existing slot. It is not harmless when paths are mostly new. The manager is one process-wide instance, and LocalFileSystemReader gets its contents through GetContent, so the map probably sees every local file the process opens. Each path seen once costs a string, a weak reference object with its handle, and a dictionary slot, for the rest of the run.

Clear is no remedy. It hands every live content to a DisposalContext before emptying the map, so using it for housekeeping would pull streams out from under code that is still reading them. What is needed is something that touches only the entries whose target is already gone and leaves the live ones in place.

I want this to happen inside the manager rather than on a timer or from a finalizer in LocalStreamContent. A timer brings a background thread and a question of lifetime into a class that has neither. A finalizer would make the content aware of the map and would have to take the map's lock from the finalizer thread. Tying the work to growth is simpler: only a path that is not yet in the map makes it larger, so the branch that adds a new entry is the only place that has to check.

Scanning on every new path would make each addition linear in the size of the map, so I use a threshold. It starts at 64 entries, and after each pass it becomes the larger of 64 and twice the number of survivors. At least half a threshold's worth of new paths has to arrive between passes, which keeps the average cost per addition constant. The map therefore never holds more than the larger of 64 entries and twice what survived the last pass.

Take a process that opens a thousand distinct files one after another, with each content collected before the next pass needs it. Today the map ends with 1000 entries, all dead. With the threshold, the sixty-fifth path finds 64 entries, the pass drops all 64, the threshold stays at 64, and the new entry goes into an empty map. The same thing repeats every 64 paths, so the count never passes 64.

With a mixed load, suppose 40 of the first 64 contents are still held when the sixty-fifth path comes in. The pass drops 24 entries, keeps 40, and sets the threshold to 80. If all 64 are alive, nothing is dropped and the threshold moves to 128, so a program that really does hold many files open does not pay for a fruitless scan on each new one.

Callers of GetContent should notice nothing. A live content is still found under the same key and returned. For a path whose content was collected, a new LocalStreamContent is built from the path just passed, and that is true whether the dead entry is still there to be refilled or has been dropped and is added afresh. The weak reference objects are the map's own business, so replacing one rather than reusing it loses nothing. The new content is constructed before the check, so a constructor that throws leaves the map as it was.

The automatic pass leaves up to a threshold's worth of dead entries behind when a burst of reads ends, because no further path arrives to trigger it. That is why I also offer a public Prune, which takes the lock, runs the same pass and returns the number of entries dropped. The pass itself lives in a private method that expects the lock to be held, so GetContent and Prune share it. It gathers the dead keys before removing any, since changing the dictionary while enumerating it is not safe on every runtime.

Two smaller things have to follow. Clear empties the map, so it should put the threshold back to 64 as well; otherwise a threshold of several thousand left over from a busy period would let that many dead entries pile up again before the next pass. The opening comment and the one in the recreation branch describe a map that only Clear shrinks, and both have to tell the new story.

A test should start from Clear, because the instance is shared. It should obtain contents for a few distinct paths inside a separate non-inlined method that keeps only some of them, force a collection, and check that Prune returns the number let go, that a second call returns zero, and that asking again for a kept path gives the same object, also in different case. This relies on LocalStreamContent not being rooted elsewhere, for instance by an open handle's callback, which still has to be checked. Going past 64 released paths and then seeing Prune return fewer than the total opened would pin down the automatic pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps one LocalStreamContent per file path for as long as something else holds a reference to
  * it, through one lazily created process-wide instance. Lookups lower-case the path, so paths that
- * differ only in case share one content object, and a collected entry is recreated in its existing
- * slot. Clear hands each live content to a DisposalContext and empties the map.
+ * differ only in case share one content object, and a collected entry that is still in the map is
+ * recreated in its existing slot. Entries whose content was collected are dropped when the map
+ * has grown to a threshold, or on demand through Prune; live contents are left alone by both.
+ * Clear hands each live content to a DisposalContext and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     public class LocalStreamManager
     {
+        // The automatic pruning threshold never falls below this number of entries.
+        private const int MinimumPruneThreshold = 64;
+
         private readonly Dictionary<string, WeakReference<LocalStreamContent>> _contents;
+
+        // Entry count at which the next new path triggers pruning. Guarded by the lock on
+        // _contents, like the map itself.
+        private int _pruneThreshold = MinimumPruneThreshold;
 
         public static LocalStreamManager Instance => _instance.Value;
 
@@ -51,7 +60,7 @@
                 if (_contents.TryGetValue(n, out wr))
                 {
                     // The target was collected, so a new content replaces it in the same weak
-                    // reference; GetContent never removes dictionary entries.
+                    // reference. A path whose entry was pruned takes the other branch.
                     if( !wr.TryGetTarget(out content))
                     {
                         content = new LocalStreamContent(fullpath);
@@ -61,6 +70,14 @@
                 else
                 {
                     content = new LocalStreamContent(fullpath);
+
+                    // Only a new path makes the map grow, so this is the one place that checks
+                    // whether collected entries are due to be dropped.
+                    if (_contents.Count >= _pruneThreshold)
+                    {
+                        PruneCollected();
+                    }
+
                     _contents.Add(n, new WeakReference<LocalStreamContent>(content));
                 }
 
@@ -87,8 +104,46 @@
                     }
 
                     _contents.Clear();
+                    _pruneThreshold = MinimumPruneThreshold;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose content was already collected. Live contents stay shared.
+        /// </summary>
+        /// <returns>The number of entries dropped</returns>
+        public int Prune()
+        {
+            lock (_contents)
+            {
+                return PruneCollected();
+            }
+        }
+
+        // The caller must hold the lock on _contents.
+        private int PruneCollected()
+        {
+            // Keys are gathered first, so the map is not changed while it is enumerated.
+            List<string> collected = new List<string>();
+            foreach (KeyValuePair<string, WeakReference<LocalStreamContent>> entry in _contents)
+            {
+                LocalStreamContent content;
+                if (!entry.Value.TryGetTarget(out content))
+                {
+                    collected.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in collected)
+            {
+                _contents.Remove(key);
+            }
+
+            // Twice the survivors, so that passes stay rare when most contents are alive.
+            _pruneThreshold = Math.Max(MinimumPruneThreshold, _contents.Count * 2);
+
+            return collected.Count;
         }
 
         ////////////////////////////////
